Copying or moving a file into a folder that does not exist yet fails, so each caller has to create the target folder beforehand. Both operations should create the missing destination folder themselves, but leave no stray folder behind when the source file is missing.

Today CopyFile goes straight to File.Copy and MoveFile straight to File.Move. Neither of those framework calls creates directories: if the parent of destFileName is absent, they throw DirectoryNotFoundException and the return true that follows is never reached. Callers test a boolean, so the exception is probably caught and turned into false. One boot restore caller already calls ForceDirectories on its backup path before it copies, and any caller that omits such a step simply gets a failure.

I want the preparation next to the operation that needs it, in one private helper, EnsureDestinationDirectory, which both methods call just before the file operation. Calling ForceDirectories inside them would also work, but it reports through a flag I would have to check. With Directory.CreateDirectory, a folder that cannot be created raises an exception at the same point where File.Copy or File.Move raises one now. Callers that prepare the folder themselves are unaffected, because CreateDirectory does nothing for an existing directory.

Two cases need care. A bare name such as "a.txt" has an empty directory part, and CreateDirectory rejects an empty string, so the helper skips it and the file still lands in the current directory. If the source does not exist, creating folders would only leave litter, so the helper checks File.Exists first and lets the copy or move fail as it does now. A source that exists but cannot be read can still leave an empty new folder behind; I accept that rather than add cleanup that might remove a folder someone else has begun to use.

Take an existing C:\data\a.txt copied to C:\backup\x\a.txt when C:\backup is absent. At present File.Copy throws; with the helper, C:\backup\x is created and CopyFile returns true. With C:\data\a.txt missing, the copy throws both before and after, and C:\backup stays absent. Tests should pin both cases for copy and for move, plus the bare file name.

@@ -122,6 +122,7 @@
                     throw new Exception("destination file already exists");
                 }
 
+                EnsureDestinationDirectory(sourceFileName, destFileName);
                 File.Copy(sourceFileName, destFileName, overwrite);
                 return true;
 
@@ -130,6 +131,22 @@
             {
                 Log.Error(LogModule.Core, String.Format("Failed to copy file \"{0}\" to \"{1}\", error = {2}", sourceFileName, destFileName, e.Message));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the parent directory of the destination file if it is missing. Nothing is created
+        /// when the source file does not exist, so a hopeless copy or move leaves no empty directory.
+        /// </summary>
+        /// <param name="sourceFileName">source path</param>
+        /// <param name="destFileName">destination path</param>
+        private static void EnsureDestinationDirectory(string sourceFileName, string destFileName)
+        {
+            // The directory part is empty for a bare file name.
+            var directoryName = Path.GetDirectoryName(destFileName);
+            if (!String.IsNullOrEmpty(directoryName) && File.Exists(sourceFileName))
+            {
+                Directory.CreateDirectory(directoryName);
             }
         }
 
@@ -150,6 +167,7 @@
                     File.Delete(destFileName);
                 }
 
+                EnsureDestinationDirectory(sourceFileName, destFileName);
                 File.Move(sourceFileName, destFileName);
 
                 return true;
